Starting a program elevated only tells the caller "worked" or "didn't work". When the application relaunches itself elevated and waits, it never learns the elevated run's exit code, so a failure inside that run still looks like success. It also cannot tell a user who declined the elevation prompt apart from a real error, so it can't react differently, for example by staying quiet. The start call should optionally report both outcomes. Existing callers must keep compiling, and the true/false they get today must not change.

Today `StartVistaElevatedProgram` builds a command line by quoting each argument and starts the target through shell execution with the "runas" verb. If `waitCompletion` is set, it waits for the process to exit inside a `using` block. Any exception from starting or waiting goes to a bare `catch` that returns false. Otherwise the method returns true. The `Process` object is disposed as soon as the wait ends, and its exit code is never read.

The method has a known caller. It relaunches the entry assembly elevated, passes the current arguments and directory, and waits. For that caller, true only means "the elevated copy ran and ended". Whether that copy succeeded is lost. A child that exits with code 3 gives exactly the same true as one that exits with 0.

The bare `catch` also merges two very different situations. When the user answers "No" to the elevation prompt, `Process.Start` throws a `Win32Exception` whose native error code is 1223 (ERROR_CANCELLED). A missing executable or a bad working directory throws as well. All of these become the same false. A caller that wants to stay silent on a declined prompt but show an error on a real failure has no way to do so.

I want one small feature that reports the outcome of the elevated run. The obvious alternative is to change the return type to an int or an enum. That would break the four-argument call that exists today and change what it receives, so I rule it out. A new overload with output parameters keeps the existing signature intact. The four-argument method becomes a thin wrapper that supplies throwaway locals and returns the overload's result. Its return value is identical in every case, because the new overload returns false for every exception and true otherwise, just like the old body.

The overload gets two output parameters: `out bool cancelled` and `out int? exitCode`. I use a nullable int because there is no integer a child process cannot legitimately return. -1, 0 and large values can all be real exit codes. Null is the only honest way to say "no exit code". Both outputs are set at the top of the method to their "nothing known" values, false and null. That also satisfies the compiler's rule that out parameters are assigned on every path, including the early exception paths.

The exit code is read only inside the `if (waitCompletion)` branch, right after `WaitForExit` and before the `using` block disposes the process. Reading `ExitCode` on a process that has not exited throws. So with `waitCompletion` false, the code leaves `exitCode` null rather than touching it. The documentation states this plainly: exit codes exist only for waited runs.

For cancellation, I add a `catch (Win32Exception ex)` ahead of the existing bare `catch`. It sets `cancelled` only when `NativeErrorCode` equals 1223, and returns false either way. I keep 1223 in a named private constant with a comment rather than leaving a bare number in the handler. Other exceptions still fall through to the bare `catch` unchanged. `Win32Exception` lives in `System.ComponentModel`, so the file needs that import, placed next to the other `using` lines. A `Win32Exception` with a different code leaves `cancelled` false, so a genuine launch error is never reported as a decline.

Some edge cases. If the user declines, the process never exists, so `exitCode` stays null and `cancelled` is true. If `Process.Start` returns null under shell execution and the caller waits, the `p.WaitForExit()` call throws a NullReferenceException. The bare `catch` still turns that into false, as today. Without waiting, the `using` on null is harmless and the result is true with a null exit code, also as today. If `ExitCode` itself throws, the assignment never happens, so `exitCode` stays null and the method returns false. No stale value leaks out. Argument quoting is untouched, so command lines stay byte-for-byte the same.

Some concrete values. The caller waits and the elevated copy exits with code 3. Under the present lines that gives true. Under the new lines, the four-argument form still gives true, and the new overload gives true with `cancelled` false and `exitCode` 3. When the user declines the prompt, the present lines give false. The new overload gives false with `cancelled` true and `exitCode` null, and the four-argument form still gives plain false. With `waitCompletion` false and a successful start, every form gives true, and the overload reports a null exit code and no cancellation.

Beyond the method itself, the header comment at the top of the file says what the helpers offer, so it should mention that the outcome can now be reported. The summary on the four-argument method should say that it discards the exit code and point to the richer form. The new overload gets its own summary describing when each output is meaningful. The existing caller needs no change. It may later want to switch to the overload and pass the child's exit code on, but that is outside this file.

A test should pin down a few things. Waiting on a short program that exits with a known non-zero code yields true and that exact code. Not waiting yields true with a null code. A nonexistent path yields false, with `cancelled` false and a null code. The four-argument form returns the same booleans as before in all these cases. The decline path needs an interactive elevation prompt, so it probably has to be checked by hand rather than in an automated run.

@@ -2,12 +2,14 @@
  * Helpers for Windows: detecting an NT system of major version 6 or later, and starting a program
  * through the shell's "runas" verb so that it asks for elevation. Each argument is quoted
  * separately before being joined with spaces, so paths with spaces, quotes or trailing backslashes
- * reach the child process intact.
+ * reach the child process intact. A second form of the start call also reports whether the
+ * elevation prompt was declined and, when it waits, the exit code of the started program.
  */
 using System;
 using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Security.Principal;
 using Microsoft.Win32;
 
@@ -15,6 +17,9 @@
 {
 	public static class WindowsTools
 	{
+		// Win32 error code reported when the user declines the elevation prompt.
+		private const int ErrorCancelled = 1223;
+
 		#region static properties
 		public static bool IsRunningVistaOrLater
 		{
@@ -29,10 +34,26 @@
 		#region static functions
 		/// <summary>
 		/// Returns false if starting or waiting throws for any reason; otherwise true. When
-		/// waitCompletion is false, it returns as soon as the process starts.
+		/// waitCompletion is false, it returns as soon as the process starts. The exit code of
+		/// the program is discarded; use the overload with cancelled and exitCode to get it.
 		/// </summary>
 		public static bool StartVistaElevatedProgram(string path, string[] args, string workingDirectory, bool waitCompletion)
 		{
+			bool cancelled;
+			int? exitCode;
+			return StartVistaElevatedProgram(path, args, workingDirectory, waitCompletion, out cancelled, out exitCode);
+		}
+
+		/// <summary>
+		/// Same as the overload without cancelled and exitCode, and returns the same value.
+		/// cancelled is true only when starting failed because the user declined the elevation
+		/// prompt. exitCode holds the exit code of the program when waitCompletion is true and
+		/// the wait succeeded; otherwise it is null.
+		/// </summary>
+		public static bool StartVistaElevatedProgram(string path, string[] args, string workingDirectory, bool waitCompletion, out bool cancelled, out int? exitCode)
+		{
+			cancelled = false;
+			exitCode = null;
 			string arguments = string.Empty;
 
 			if (args != null && args.Length > 0)
@@ -59,8 +80,17 @@
 				using (Process p = Process.Start(psi))
 				{
 					if (waitCompletion)
+					{
 						p.WaitForExit();
+						exitCode = p.ExitCode;
+					}
 				}
+			}
+			catch (Win32Exception ex)
+			{
+				if (ex.NativeErrorCode == ErrorCancelled)
+					cancelled = true;
+				return false;
 			}
 			catch
 			{
